Redash users know three kinds of object: dashboards, queries and visualizations. Our description of the Redash source only offers them as filter object types, and there the middle one is called Dataset, a word Redash does not use. Nothing records that Dataset stands for a Redash query, so any screen or message about a Redash import has to guess at the wording.

Shared code should be able to get Redash's own singular name for each filterable type, and to recognise such a name, in any letter case, as the matching type. The types offered and their order must stay as they are.

Today GetFilterObjectTypes builds an array of three enum values, Dashboard, Dataset and Visualization, and that is all this class says about them. Two of those words are also what Redash calls the objects. The third is not: Redash has saved queries, which supply the data behind visualizations, and nothing named a dataset. The enum is shared by many sources, so Dataset is a sensible common term, but the translation back to Redash's vocabulary is missing here.

The class exists to tell shared code what is particular to Redash, so the translation belongs in it. Renaming the enum member is not an option, since other sources probably rely on it and saved filters may store it. Putting a special case for Redash into whatever screen shows the filter would work once, then have to be repeated in the next place that needs the word.

I want a single table that pairs each offered type with its Redash name, and I want GetFilterObjectTypes to read its types from that table. The alternative is to leave the existing array alone and add a switch beside it. That is less to touch, but then the list of types and the list of names can drift apart: someone adds a fourth type and the name lookup fails for it only when it is asked. With one table, a type cannot be offered without a name. I use an array of key and value pairs and not a dictionary because the order of the offered types matters, and an array states it outright.

Two lookups sit on the table. GetRedashObjectName goes from type to name: Dashboard gives "Dashboard", Dataset gives "Query" and Visualization gives "Visualization". TryGetFilterObjectType goes the other way. Take the text "query": under the present code there is nothing to hand it to, and a caller comparing it with the enum member names finds no match among Dashboard, Dataset and Visualization. With the new lookup it returns true and sets the result to Dataset, as does "Query" or "QUERY", because the comparison is ordinal and ignores case.

The two lookups fail differently on purpose. Asking for the Redash name of a type the class does not offer is a programming mistake, so it throws ArgumentOutOfRangeException carrying the offending value. Text, on the other hand, may come from a user or from an outside source, and not matching is an ordinary outcome, so that direction returns false. In that case the out value is merely the enum's default, which may well be a real member, so the comment tells callers to look at the return value first.

The text "Dataset" deserves a thought. I could accept it as well, since it names the enum member, but then the method would mix two vocabularies and no longer answer whether a word is one of Redash's. It returns false for "Dataset", and likewise for a null or an empty string, because no table entry equals them. Plural forms such as "queries" are not recognised either; the names are singular throughout and I keep it that way.

Existing callers of GetFilterObjectTypes should notice nothing. They get Dashboard, Dataset and Visualization in that order, and they still get a new array on every call, because ToArray copies the keys out. A caller that alters its copy therefore cannot disturb the static table. The table is never written to, so the remark at the top of the file that the class keeps no state between calls remains true; I only extend that header to mention the names.

The new members are public on the class but not part of IDatabaseSupportShared. Adding them to the interface would force every other implementation to answer too, which is a wider decision than this one. The cost is that a caller needs the concrete type to reach them. One more thing has to be checked: that the Redash importer really files saved queries under Dataset. It probably does, since no other offered type could hold them, but the pairing depends on it.

A test should pin the exact array from GetFilterObjectTypes, including order, and then take each offered type to its name and back and expect the same type. Beyond that it should fix the one irregular pair, Dataset with "Query", check a lower-case "query", and confirm that "Dataset" and null both return false. Changing an element of one returned array and asking again would guard the fresh copy.

@@ -1,10 +1,12 @@
 /*
  * Describes the Redash reporting source to shared code: names, type value, a single business
  * intelligence import folder, capability flags that are all false and three filterable object
- * types. It has no SQL dialect and no default port, and it keeps no state between calls.
+ * types, each with the name Redash itself uses for it. It has no SQL dialect and no default port,
+ * and it keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brivitro.Shared.DatabasesSupport.DatabaseTypes.Interfaces;
 using Brivitro.Shared.Enums;
 using Parsers.Domain;
@@ -13,6 +15,17 @@
 {
     class RedashSupport : DatabaseSupportSharedBase, IDatabaseSupportShared
     {
+        /// <summary>
+        /// Filterable object types in the order they are offered, each with its singular Redash name.
+        /// Redash has no object called a dataset: its saved queries take that place.
+        /// </summary>
+        private static readonly KeyValuePair<FilterObjectTypeEnum.FilterObjectType, string>[] FilterableObjects =
+        {
+            new(FilterObjectTypeEnum.FilterObjectType.Dashboard, "Dashboard"),
+            new(FilterObjectTypeEnum.FilterObjectType.Dataset, "Query"),
+            new(FilterObjectTypeEnum.FilterObjectType.Visualization, "Visualization")
+        };
+
         /// <summary>
         /// Reading the port throws NotSupportedException, so any caller that builds connection
         /// defaults must skip this type.
@@ -43,12 +56,7 @@
         /// </summary>
         public FilterObjectTypeEnum.FilterObjectType[] GetFilterObjectTypes()
         {
-            return new[]
-            {
-                FilterObjectTypeEnum.FilterObjectType.Dashboard,
-                FilterObjectTypeEnum.FilterObjectType.Dataset,
-                FilterObjectTypeEnum.FilterObjectType.Visualization
-            };
+            return FilterableObjects.Select(x => x.Key).ToArray();
         }
 
         public FilterObjectTypeEnum.FilterObjectType[] GetServerLevelFilterObjectTypes()
@@ -59,6 +67,42 @@
         public FilterObjectTypeEnum.FilterObjectType[] GetFilterTypesNotSupportedForCount()
         {
             return Array.Empty<FilterObjectTypeEnum.FilterObjectType>();
+        }
+
+        /// <summary>
+        /// Returns the name Redash users know the object type by, so Dataset gives "Query". Throws
+        /// ArgumentOutOfRangeException for a type that GetFilterObjectTypes does not offer.
+        /// </summary>
+        public string GetRedashObjectName(FilterObjectTypeEnum.FilterObjectType objectType)
+        {
+            foreach (var filterable in FilterableObjects)
+            {
+                if (filterable.Key == objectType)
+                {
+                    return filterable.Value;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(objectType), objectType, "Redash does not offer this object type.");
+        }
+
+        /// <summary>
+        /// Finds the object type for a singular Redash name, ignoring case. When it returns false the
+        /// out value is only the enum default, so callers must test the result before they use it.
+        /// </summary>
+        public bool TryGetFilterObjectType(string redashObjectName, out FilterObjectTypeEnum.FilterObjectType objectType)
+        {
+            foreach (var filterable in FilterableObjects)
+            {
+                if (string.Equals(filterable.Value, redashObjectName, StringComparison.OrdinalIgnoreCase))
+                {
+                    objectType = filterable.Key;
+                    return true;
+                }
+            }
+
+            objectType = default;
+            return false;
         }
 
         public string GetFilterRuleConcatenation(string schemaFieldName, string nameFieldName)
